Loading a level's command records from JSON is uneven. CmdTypeAllData takes only its type from the JSON and silently ignores cmdList, so a mixed list of ids, names and functions is lost. The other list records each repeat the whole loading routine, and CmdVariateInitData and CmdFuncInitData report a null input under the name CmdTypeInitData, which sends whoever reads the log to the wrong record. Every list record should load its list and type by the same rules, mixed lists included, and errors should name the record that failed. Existing JSON must load as before.

The list records in this file share one shape: an integer type, plus a cmdList whose element type differs per class. Loading is where they drift apart. CmdTypeInitData, CmdVariateInitData and CmdFuncInitData each carry a full Parse with a null check, a guarded read of cmdList and a call to base.Parse for the type. CmdTypeAllData has none of that, and its own comment admits that JSON fills only type.

That last point is the functional gap. Given the object {"type":0,"cmdList":[101,"speed",{"type":"OnHit","param":[]}]}, a CmdTypeAllData today ends up with type 0 and a cmdList that still holds whatever it held before the call. Nothing is logged, because from the point of view of the inherited Parse nothing goes wrong. Silent loss is the worst outcome for level data, since the missing entries only show up later as commands that cannot be chosen.

The second problem is a plain copy error that the repetition invites. When CmdVariateInitData receives null, it logs "CmdTypeInitData parse error. jd is null. ", and CmdFuncInitData logs the very same text. Anyone following that message starts with the integer record, which is not involved at all. Correcting two strings would cure the symptom, but the next list record would be copied from one of these three and could easily bring the mistake back.

I therefore want the routine to live once, in TypeBaseData.Parse, with one overridable step, ParseCmdList, that a subclass fills in with the reading of its own list. The base version of that step does nothing, which suits a plain TypeBaseData. That case matters, because the map loading code creates a bare TypeBaseData and parses it just to learn the type before it looks up the command type data.

The more obvious design would be a generic base class that owns a cmdList of T. I decide against it for two reasons. The call that reads cmdList takes the list by ref and is used with lists of int, string and FuncInitData, so it probably resolves to different overloads in MJson, and a type parameter would not bind to them. Moving the public field into a generic parent could also disturb whatever serialises these classes. Keeping each field where it is avoids both questions.

Order and isolation have to survive the move. Today a subclass reads the list inside its own try block, logs any exception, and then calls base.Parse, so a broken list does not stop the type from being read. I keep that by giving ParseCmdList a try block of its own, ahead of the one around the type. Putting both reads into a single block would be shorter, but then a bad cmdList would also cost the record its type, which is a regression.

For the null message I use GetType().Name in front of the existing wording. A plain TypeBaseData and a CmdTypeInitData then log exactly the text they log now. CmdVariateInitData and CmdFuncInitData begin to log their own names, and CmdTypeAllData changes from "TypeBaseData parse error. jd is null. " to the same sentence with its own name. The null check still returns before anything is read, so a null input leaves both type and list untouched, and it still produces one message.

The mixed list needs a rule for each entry, and the program already suggests it. The command type panel builds a CmdTypeAllData by appending the GetList results of the other records, and the selection panel checks entries for being a FuncInitData. So the legitimate contents are ints, strings and FuncInitData instances. In JSON these are an integer, a string and an object, which LitJson distinguishes through IsInt, IsString and IsObject, so no extra marker is needed in the stored data.

Applied to the example above, the new reading gives a cmdList of three entries: a boxed int 101, the string "speed", and a FuncInitData that reads the nested object through its own Parse. The type is still 0. I let FuncInitData do its own reading because it already knows its keys, and a second interpretation of the function format inside CmdTypeAllData would be one more thing to keep in step.

An entry of any other kind, such as true, 1.5, null or a nested array, has no meaning in this list. I log it with its index and leave it out, while the entries around it are kept. For [101,true,"speed"] that means 101 and "speed" survive and the message names entry 1. Rejecting the whole list over one entry would lose more than necessary, and skipping it quietly would repeat the very fault I am trying to remove.

A missing key is different from a bad value. If the object has no cmdList, the list stays as it is and nothing is logged, so JSON that carries only a type keeps giving a CmdTypeAllData what it gives today. The check goes through IDictionary, which JsonData implements, because indexing with an absent key probably throws. If cmdList is present but is not an array, I log that and again leave the list alone. The explicit test is worthwhile because a JSON object also has a Count and could otherwise be walked as though it were an array.

One consequence deserves a sentence in the comments. GetList on CmdTypeAllData hands out the live list, not a copy. I collect the entries into a fresh list and assign it at the end, so parsing the same instance twice replaces the contents instead of doubling them, and an exception halfway through leaves the old list whole. The price is that a list obtained from GetList before the call is no longer connected to the record afterwards, so the summary should say so in place of the sentence about the missing override.

For callers the surface stays compatible. Parse can still be called on every one of these classes, cmdList remains a public field of the same type on each, and the constructors and GetList signatures do not move. A subclass elsewhere that overrides Parse and calls base.Parse keeps working too, because the base step it does not know about is empty. The header comment does need rewording, since it says that the parsing subclasses read cmdList and then call the base, which stops being true.

Tests should pin down the mixed example entry by entry, including the runtime types, and then the skipped entry with its neighbours intact. They should also cover an object without cmdList leaving an existing list alone, a second Parse replacing the first result, and a null input to each class logging once under that class's name. Finally, I want a case where reading the list throws and type is still filled, because that guarantee now rests on two adjacent try blocks that somebody may later be tempted to merge.

@@ -1,14 +1,15 @@
 /*
  * Defines the JSON-backed records that describe a level's command types and their starting values.
- * TypeBaseData carries only an integer type and a GetList hook that returns null. Each subclass
+ * TypeBaseData carries an integer type and the hooks GetList and ParseCmdList, both empty. Each subclass
  * adds a cmdList of a different element type (ints, strings, function descriptions or raw objects)
- * and overrides GetList to expose it as a List<object>. The parsing subclasses read cmdList first
- * and then call base.Parse, which reads type, so one JSON object fills both. FuncInitData and
+ * and overrides both hooks to expose it as a List<object> and to read it. TypeBaseData.Parse calls
+ * ParseCmdList before it reads type, so one JSON object fills both. FuncInitData and
  * FuncParamInitData describe a function name together with its typed, named parameters.
  */
 using Client.Framework;
 using LitJson;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace Client.Game.Map
@@ -39,17 +40,34 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads the subclass's own list. Parse calls it before it reads type and never passes null.
+        /// An exception thrown here is logged by Parse, and type is read all the same.
+        /// </summary>
+        protected virtual void ParseCmdList(JsonData jd)
+        {
+        }
+
         public override void Parse(JsonData jd)
         {
             if (jd == null)
             {
                 // A null jd is logged and returns before base.Parse, so type keeps its constructor
                 // value.
-                LogManager.LogError("TypeBaseData parse error. jd is null. ");
+                LogManager.LogError(GetType().Name + " parse error. jd is null. ");
                 return;
             }
             try
             {
+                ParseCmdList(jd);
+            }
+            catch (Exception exception)
+            {
+                LogManager.LogException(exception);
+            }
+
+            try
+            {
                 Parse(jd, "type", ref type);
             }
             catch (Exception exception)
@@ -77,12 +95,56 @@
 
         /// <summary>
         /// Returns the live cmdList itself, so changes made through the result change this object.
-        /// There is no Parse override, so JSON fills only type.
+        /// Parse assigns a new list, so a result taken before it is no longer connected.
         /// </summary>
         public override List<object> GetList()
         {
             return cmdList;
         }
+
+        /// <summary>
+        /// Reads a mixed list: a JSON integer becomes an int, a string stays a string and an object
+        /// becomes a FuncInitData. Any other entry is logged and left out.
+        /// </summary>
+        protected override void ParseCmdList(JsonData jd)
+        {
+            // Without the key the list stays as it is.
+            if (!((IDictionary)jd).Contains("cmdList"))
+            {
+                return;
+            }
+            JsonData listData = jd["cmdList"];
+            if (listData == null || !listData.IsArray)
+            {
+                LogManager.LogError("CmdTypeAllData parse error. cmdList is not an array. ");
+                return;
+            }
+
+            List<object> entries = new List<object>();
+            for (int i = 0; i < listData.Count; i++)
+            {
+                JsonData item = listData[i];
+                if (item != null && item.IsInt)
+                {
+                    entries.Add((int)item);
+                }
+                else if (item != null && item.IsString)
+                {
+                    entries.Add((string)item);
+                }
+                else if (item != null && item.IsObject)
+                {
+                    FuncInitData funcData = new FuncInitData();
+                    funcData.Parse(item);
+                    entries.Add(funcData);
+                }
+                else
+                {
+                    LogManager.LogError("CmdTypeAllData parse error. cmdList entry " + i + " is not supported. ");
+                }
+            }
+            cmdList = entries;
+        }
     }
 
     [Serializable]
@@ -100,23 +162,9 @@
             cmdList = new List<int>();
         }
 
-        public override void Parse(JsonData jd)
-        {
-            if (jd == null)
-            {
-                LogManager.LogError("CmdTypeInitData parse error. jd is null. ");
-                return;
-            }
-            try
-            {
-                Parse(jd, "cmdList", ref cmdList);
-            }
-            catch (Exception exception)
-            {
-                LogManager.LogException(exception);
-            }
-
-            base.Parse(jd);
+        protected override void ParseCmdList(JsonData jd)
+        {
+            Parse(jd, "cmdList", ref cmdList);
         }
 
         public override List<object> GetList()
@@ -142,23 +190,9 @@
             cmdList = new List<string>();
         }
 
-        public override void Parse(JsonData jd)
-        {
-            if (jd == null)
-            {
-                LogManager.LogError("CmdTypeInitData parse error. jd is null. ");
-                return;
-            }
-            try
-            {
-                Parse(jd, "cmdList", ref cmdList);
-            }
-            catch (Exception exception)
-            {
-                LogManager.LogException(exception);
-            }
-
-            base.Parse(jd);
+        protected override void ParseCmdList(JsonData jd)
+        {
+            Parse(jd, "cmdList", ref cmdList);
         }
 
         public override List<object> GetList()
@@ -184,23 +218,9 @@
             cmdList = new List<FuncInitData>();
         }
 
-        public override void Parse(JsonData jd)
-        {
-            if (jd == null)
-            {
-                LogManager.LogError("CmdTypeInitData parse error. jd is null. ");
-                return;
-            }
-            try
-            {
-                Parse(jd, "cmdList", ref cmdList);
-            }
-            catch (Exception exception)
-            {
-                LogManager.LogException(exception);
-            }
-
-            base.Parse(jd);
+        protected override void ParseCmdList(JsonData jd)
+        {
+            Parse(jd, "cmdList", ref cmdList);
         }
         public override List<object> GetList()
         {
